The row template in the availability list repeats itself. The day label and the time label are built with the same colour, alignment and text binding, line for line, so a styling change has to be made twice and the two can drift apart. The four column widths sit in one block and the four views are placed by hand-numbered columns in another. Reordering or adding a column therefore means editing both and keeping the numbers in step. Please simplify the template so each of these is stated once. Rows must look and behave exactly as they do now.

The constructor builds the whole row inside the ItemTemplate lambda. It creates a day label, a picker, a time label and a "+" button, then lays them out in a four-column grid. Two kinds of repetition stand out. The labels lblDay and lblTime are constructed identically: TextColor black, HorizontalOptions and VerticalOptions both Center, then a SetBinding on Label.TextProperty. The only difference is the binding path, "DOW" for one and "DisplayTime" for the other. The grid states its layout twice. ColumnDefinitions lists four star widths (2, 2.5, 4.5, 1), and four Children.Add calls place the views at columns 0 to 3 by literal index.

The picker's four Items.Add calls follow the same pattern. Its items carry real meaning, because a comment says their order follows EmployeeAvailabilityModel.SelectedIndex. The SelectedIndexChanged handler writes picker.SelectedIndex straight into model.SelectedIndex, so position in that list is effectively a contract with the model. Today that contract is spread over four statements inside a lambda. It would read better as one named, ordered table at class level, with the comment attached to it.

For the labels I want a small static factory that takes the binding path and returns the configured, bound Label. Both label blocks then shrink to one line each. A shared Style object is the alternative the platform suggests. It would only cover the three property setters and not the binding, and it would add a different mechanism to a file that otherwise builds everything in code. A plain method fits the file better. It must be static, because it touches no instance state, and it must not capture the events.

For the grid, the problem is that column i's width and the view in column i are declared far apart and linked only by counting. I plan a static array of the four star widths and a View array of the four views in the same order, then one loop. The loop adds a star ColumnDefinition with ColumnWidths[column] and places views[column] at (column, 0). The pairing becomes positional in one place, and adding a column means adding one width and one view. The class summary promises that the columns match the header the page gives the list. The width array carries a comment naming the columns, so that link stays visible.

Behaviour has to stay the same, so I check it by example. Today lblDay gets TextColor Black, both options Center, and a Text binding to "DOW". CreateLabel("DOW") sets exactly those three properties in the same initializer and applies the same SetBinding with the default mode, so the label is identical. For the grid, the first column today is new GridLength(2, GridUnitType.Star) holding lblDay at (0, 0). With the loop, column 0 gets new GridLength(ColumnWidths[0] = 2, GridUnitType.Star) and views[0] = lblDay at (0, 0). The last column today is GridLength(1, Star) with btnAdd at (3, 0). In the loop, column 3 gets ColumnWidths[3] = 1 and views[3] = btnAdd. The middle columns map the same way: 2.5 for the picker and 4.5 for the time.

Ordering needs care in two places. The comment before lblTime says DisplayTime also decides IsPlusIconDisplayed, so the time is bound before the button. I keep lblTime's creation, and with it its SetBinding, before btnAdd's. The factory binds inside the call, so that order holds. The comment stays true and stays where it is. In the grid, the old code filled all ColumnDefinitions in the initializer before adding any child. The loop interleaves them, adding column i's definition and then its child. Grid resolves layout only when it measures, not when children are added, so this interleaving has no visible effect.

The picker items become a foreach over the static string array, added in array order. Picker.Items is a list of strings with Add, which the code already uses, so no new API is involved. The four strings stay character for character and in the same order. Index 0 is still "Available between..." and index 3 is still "Unavailable all day". The SelectedIndex binding and the handler therefore see the same indices as before. I move the existing "Item order follows EmployeeAvailabilityModel.SelectedIndex" note onto the array's doc comment. Left above the picker, it would describe lines that no longer hold the items.

Nothing public changes. The ItemAdded and PickerIndexChanged events and their delegate keep their names and signatures. The page still creates the control with the parameterless constructor and subscribes both handlers, and all of that keeps compiling and firing as before. The new array fields and the factory are private statics. They add no dependency beyond Xamarin.Forms types the file already uses: Label, View, Grid, ColumnDefinition and GridLength. The static arrays are shared across all rows, which is safe because nothing writes to them after initialisation.

A test for this should render one cell from the template and pin down the details. The grid should have exactly four column definitions with star widths 2, 2.5, 4.5 and 1. Children should sit at columns 0 to 3 in the order label, picker, label, button. Both labels should be black and centred, with text bound to "DOW" and "DisplayTime". The picker should list the four options in their current order. It would also be worth setting a model's SelectedIndex to 2 and checking that the picker shows "Unavailable between...", which confirms the index contract survived the move into the table.

@@ -19,28 +19,37 @@
         /// </summary>
         public event AvailabilityHandler PickerIndexChanged;
 
+        /// <summary>
+        /// Picker items; their order follows EmployeeAvailabilityModel.SelectedIndex.
+        /// </summary>
+        static readonly string[] AvailabilityOptions =
+        {
+            "Available between...",
+            "Available all day",
+            "Unavailable between...",
+            "Unavailable all day"
+        };
+
+        /// <summary>
+        /// Star widths of the day, availability, time and "+" columns, in that order.
+        /// </summary>
+        static readonly double[] ColumnWidths = { 2, 2.5, 4.5, 1 };
+
         public AvailabilityListView()
         {
             ItemTemplate = new DataTemplate(() =>
             {
-                var lblDay = new Label
-                {
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                lblDay.SetBinding(Label.TextProperty, "DOW");
+                var lblDay = CreateLabel("DOW");
 
-                // Item order follows EmployeeAvailabilityModel.SelectedIndex.
                 var picker = new Picker
                 {
                     Title = "Availability",
                     VerticalOptions = LayoutOptions.Center
                 };
-                picker.Items.Add("Available between...");
-                picker.Items.Add("Available all day");
-                picker.Items.Add("Unavailable between...");
-                picker.Items.Add("Unavailable all day");
+                foreach (var option in AvailabilityOptions)
+                {
+                    picker.Items.Add(option);
+                }
                 picker.SetBinding(Picker.SelectedIndexProperty, "SelectedIndex", BindingMode.OneWay);
                 picker.SetBinding(VisualElement.BackgroundColorProperty, "SelectedColor");
                 picker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
@@ -58,13 +67,7 @@
 
                 // DisplayTime also decides IsPlusIconDisplayed, so the time is bound before the
                 // button.
-                var lblTime = new Label
-                {
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                lblTime.SetBinding(Label.TextProperty, "DisplayTime");
+                var lblTime = CreateLabel("DisplayTime");
 
                 var btnAdd = new Button
                 {
@@ -74,23 +77,31 @@
                 btnAdd.SetBinding(VisualElement.IsVisibleProperty, "IsPlusIconDisplayed");
                 btnAdd.Clicked += (sender, e) => ItemAdded?.Invoke(btnAdd.BindingContext as EmployeeAvailabilityModel);
 
-                var grid = new Grid
+                var grid = new Grid();
+                var views = new View[] { lblDay, picker, lblTime, btnAdd };
+                for (int column = 0; column < views.Length; column++)
                 {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) },
-                        new ColumnDefinition() { Width = new GridLength(2.5, GridUnitType.Star) },
-                        new ColumnDefinition() { Width = new GridLength(4.5, GridUnitType.Star) },
-                        new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
-                    }
-                };
-                grid.Children.Add(lblDay, 0, 0);
-                grid.Children.Add(picker, 1, 0);
-                grid.Children.Add(lblTime, 2, 0);
-                grid.Children.Add(btnAdd, 3, 0);
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(ColumnWidths[column], GridUnitType.Star) });
+                    grid.Children.Add(views[column], column, 0);
+                }
 
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// A centred black label whose text is bound to the given path of the row.
+        /// </summary>
+        static Label CreateLabel(string path)
+        {
+            var label = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
